Blocks whose name or type comes back null are still put into the block table, because the validity check rejects only empty strings. Such blocks get keys with a missing name or an untyped entry. A null name or type should be rejected just like an empty one.

CheckBlock decides whether a block from the group description goes into the block table. It compares blockName and blockType against string.Empty with ==. A null string is not equal to the empty string, so a null name or type passes. The comment above the test says this outright. FillBlockTable then builds a CProcessKey from groupId, the null name and the block id, and calls AddBlockInfo with whatever type it got. GetBlockName and GetBlockType are abstract. A concrete description backed by a data source can easily return null for a missing field. One example implementation reads the values straight out of jagged string arrays, so a null entry there is returned unchanged.

For a block with name null and type "Valve", the present code returns true from CheckBlock and registers a key with a null name. For name "Pump1" and type null, it registers an entry with a null type. With the fix, both return false and the loop skips the block, the same as it already does for "" names or types. A block with name "Pump1" and type "Valve" passes as before.

I use string.IsNullOrEmpty for each argument rather than adding a separate null comparison next to the existing ones. It states the intent directly and covers both cases in one call. I keep the two checks as separate if blocks so each condition reads on its own. I leave the group id alone, as the current comment says. The return value of FillBlockTable stays true whether or not blocks are skipped, and its comment is reworded so it says which blocks the check drops. I do not reject whitespace-only names. That would be a further policy change beyond the null case the comment calls out.

CheckBlock is public static, so outside callers that pass null now get false instead of true. That is the point of the fix. A test should pin down that CheckBlock returns false for a null name, a null type, an empty name and an empty type, and true for non-empty values. A FillBlockTable test with a stub description containing a null-named block should show no AddBlockInfo call for it.

@@ -14,9 +14,14 @@
 
         public static bool CheckBlock(string groupId, string blockName, string blockType)
         {
-            // Only empty strings are rejected; a null name or type is not equal to the empty
-            // string and passes. The group id is not inspected.
-            if (blockName == string.Empty || blockType == string.Empty)
+            // A block needs both a name and a type to be registered; null and empty strings
+            // are rejected alike. The group id is not inspected.
+            if (string.IsNullOrEmpty(blockName))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(blockType))
             {
                 return false;
             }
@@ -38,7 +43,8 @@
                     continue;
                 }
 
-                // Blocks that fail the check are skipped and do not change the return value.
+                // Blocks without a name or type (null or empty) are skipped by the check above
+                // and do not change the return value.
                 blockTable.AddBlockInfo(new CProcessKey(groupId, szBlockName, szBlockId), szBlockType);
             }
 
